The stage 2 enemy table is edited by hand, but nothing checks it before it is handed to the enemy manager. A typo is silently accepted and only shows up, if at all, as odd spawns or a stuck stage somewhere in the middle of a playthrough. Examples are a wait time typed as `1` instead of `1.0f`, a loop end with a count of 0, a second loop start before the first is closed, or a missing end marker. When the stage list is set up, each malformed row should be reported with its row number, so authoring mistakes are caught at once. Valid tables must behave exactly as they do today.

Right now `init()` does one thing: it assigns the `STAGE_SETTING` table to `_stage`. The table is an `object[,]`, so every cell is boxed. The compiler enforces that each row has four columns and nothing more. It does not care whether the second column of a `WAIT` row holds a float or an int, or whether a loop count makes sense. It also does not check whether the `LOOP1_START` and `LOOP1_END` markers pair up.

The table mixes value types by convention rather than by rule. `WAIT` rows always write their time as a float literal (`1.0f`, `0.5f`, `2.1f`). `LOOP1_END` rows write their count as an int (`3`, `4`, `20`). `E_ZAKO` and `E_BOSS` rows carry an `ENEMY` name followed by two float coordinates such as `-2.0f, 7.0f`. `BLOCK` rows carry a `BLOCK` name and plain int zeros in the last two columns. The code that reads `_stage` probably unboxes these cells by type, and unboxing a boxed int as a float throws. So a single missing `f` in a `WAIT` row is probably a crash at the moment the stage reaches that row, not when it loads. A count of 0 or a negative count in `LOOP1_END` would probably make the loop behave in an unexpected way rather than fail loudly.

I want the class itself to check its own table once, when `init()` runs, and report each bad row with its index. Putting the check here keeps it next to the data that a designer edits. The enemy manager only constructs the list object and does not know the stage layout. I could instead harden the generic reader in the base class, but that is a wider change touching every stage. Here I only want this stage's authoring mistakes surfaced without changing how valid rows are interpreted.

The check walks the rows once. It first confirms that the table is not empty, that row 0 is `COMMAND.START` and that the last row is `COMMAND.END`, because the sequence is framed by those two markers. For every row it checks that column 0 actually holds a `COMMAND`. It then switches on the command. `WAIT` needs a float that is not negative. `BLOCK` needs a `BLOCK` value. `E_ZAKO` and `E_BOSS` need an `ENEMY` value plus float x and y. `LOOP1_END` needs an int of at least 1. Commands like `WAIT_CLEAR`, `WAIT_WARNING`, `START` and `END` take no meaningful parameters and fall through the switch untouched.

Loop pairing is tracked with a single index of the open `LOOP1_START`, with -1 meaning none is open. There is only one loop level in the command set, so a second `LOOP1_START` while one is open is reported. So is a `LOOP1_END` with nothing open, and so is a start left open when the rows run out. In all of these the row index in the message points at the offending marker. For the unclosed case it points at the start row.

Column positions get small named constants (`COL_COMMAND`, `COL_PARAM`, `COL_X`, `COL_Y`) placed above the table. This keeps the checks from being a wall of bare 0 to 3 indices, and it documents the row layout that the comments on each row only imply.

What happens on a bad row matters. I report through `Debug.LogError` with the class name, row number and a short reason. `UnityEngine` is already imported, so no new import is needed. I deliberately still assign the table to `_stage` afterwards. Replacing a broken table with an empty fallback would turn a visible mistake into a silently empty stage, which is worse for whoever is authoring it. It would also change behaviour in a way nothing asks for. The check method returns a bool so that a test can assert on the result. `init()` ignores it.

Example one: today the row `{ COMMAND.WAIT, 1.0f, 0, 0 }` passes, and it still passes. Its second cell is a boxed float and `1.0f < 0.0f` is false. If someone types `{ COMMAND.WAIT, 1, 0, 0 }`, the present code accepts it without comment and the failure probably appears only when that wait runs. With the check, `init()` logs row N with "WAIT needs a non-negative float time". Example two: the ghost block ends with `{ COMMAND.LOOP1_END, 3, 0, 0 }`, which passes because 3 is an int of at least 1 and a start is open. If it were changed to `0`, the check logs that row with "LOOP1_END needs a loop count of 1 or more".

I went through the current table against these rules to make sure no error appears for valid data. Every `WAIT` uses a float literal. The three `LOOP1_END` counts are 3, 4 and 20. All three loops open and close in order. Every enemy row uses float coordinates, including `0.0f`. The first row is `START` and the last is `END`. So today the check logs nothing, and the stage plays exactly as before. The `GM_EnemyManager` switch that does `new GM_EnemyList_St02()` for `STAGE.ST02` is unaffected, because neither the public surface nor `_stage` change.

One assumption needs confirming: `COMMAND`, `BLOCK` and `ENEMY` are enums in the base class. The switch on `COMMAND` and the `is` tests depend on that. Their use as boxed table values with member access strongly suggests it, but I should still check the base class before relying on it. The `is` test is written before every unboxing cast, so even an unexpected cell type produces a log line rather than an exception inside `init()`.

A test should construct the list, call `init()`, and run the check against the real table to pin that it returns true. It should then feed small hand-built tables through the same check. Cases to cover are an int wait, a zero loop count, a `LOOP1_END` without a start, two starts in a row, an unclosed start, a missing `END`, and an empty table. Each should return false and log the expected row index.

@@ -13,6 +13,14 @@
 public class GM_EnemyList_St02 : GM_EnemyList
 {
 	//========================================
+    // ● 列番号
+	//========================================
+    private const int COL_COMMAND = 0;	//コマンド
+    private const int COL_PARAM = 1;	//パラメータ(時間/ブロック/敵/ループ回数)
+    private const int COL_X = 2;	//X座標
+    private const int COL_Y = 3;	//Y座標
+
+	//========================================
     // ● ステージ設定
 	//========================================
     private readonly object[,] STAGE_SETTING =
@@ -96,6 +104,102 @@
     //==============================================================================
     public override void init()
 	{
+		checkStageSetting(STAGE_SETTING);
 		_stage = STAGE_SETTING;
 	}
+
+    //==============================================================================
+    /*!
+     *@brief        ステージ設定の整合性チェック
+     *@param[in]    stage   ステージ設定
+     *@retval       true:問題なし false:不正な行あり
+     */
+    //==============================================================================
+    private bool checkStageSetting(object[,] stage)
+	{
+		bool ok = true;
+		int rowNum = stage.GetLength(0);
+
+		if (rowNum == 0)
+		{
+			return reportError(0, "stage setting is empty");
+		}
+		if (!(stage[0, COL_COMMAND] is COMMAND) || (COMMAND)stage[0, COL_COMMAND] != COMMAND.START)
+		{
+			ok = reportError(0, "first row must be COMMAND.START");
+		}
+		if (!(stage[rowNum - 1, COL_COMMAND] is COMMAND) || (COMMAND)stage[rowNum - 1, COL_COMMAND] != COMMAND.END)
+		{
+			ok = reportError(rowNum - 1, "last row must be COMMAND.END");
+		}
+
+		int loopStart = -1;
+		for (int i = 0; i < rowNum; i++)
+		{
+			if (!(stage[i, COL_COMMAND] is COMMAND))
+			{
+				ok = reportError(i, "command column is not COMMAND");
+				continue;
+			}
+			switch ((COMMAND)stage[i, COL_COMMAND])
+			{
+			case COMMAND.WAIT:
+				if (!(stage[i, COL_PARAM] is float) || (float)stage[i, COL_PARAM] < 0.0f)
+				{
+					ok = reportError(i, "WAIT needs a non-negative float time");
+				}
+				break;
+			case COMMAND.BLOCK:
+				if (!(stage[i, COL_PARAM] is BLOCK))
+				{
+					ok = reportError(i, "BLOCK needs a BLOCK name");
+				}
+				break;
+			case COMMAND.E_ZAKO:
+			case COMMAND.E_BOSS:
+				if (!(stage[i, COL_PARAM] is ENEMY) || !(stage[i, COL_X] is float) || !(stage[i, COL_Y] is float))
+				{
+					ok = reportError(i, "enemy row needs an ENEMY name and float x, y");
+				}
+				break;
+			case COMMAND.LOOP1_START:
+				if (loopStart >= 0)
+				{
+					ok = reportError(i, "LOOP1_START while loop from row " + loopStart + " is still open");
+				}
+				loopStart = i;
+				break;
+			case COMMAND.LOOP1_END:
+				if (loopStart < 0)
+				{
+					ok = reportError(i, "LOOP1_END without LOOP1_START");
+				}
+				if (!(stage[i, COL_PARAM] is int) || (int)stage[i, COL_PARAM] < 1)
+				{
+					ok = reportError(i, "LOOP1_END needs a loop count of 1 or more");
+				}
+				loopStart = -1;
+				break;
+			}
+		}
+		if (loopStart >= 0)
+		{
+			ok = reportError(loopStart, "LOOP1_START is never closed");
+		}
+		return ok;
+	}
+
+    //==============================================================================
+    /*!
+     *@brief        不正な行の報告
+     *@param[in]    row     行番号
+     *@param[in]    message 内容
+     *@retval       常にfalse
+     */
+    //==============================================================================
+    private bool reportError(int row, string message)
+	{
+		Debug.LogError("GM_EnemyList_St02: row " + row + ": " + message);
+		return false;
+	}
 };
